The two text forms of a load combination, the symbolic line headed "U" and the numeric line headed by the total, are put together by more code than the job needs. The factor is formatted in two separate places, the terms pass through an intermediate list of string pairs, and the layout of a single term is spelled out twice. Someone changing how a factor or a term reads has to find every copy, or the two lines drift apart. Simplify this so each rule is stated once. Both displayed texts must stay exactly as they are today.

The class produces two strings that differ in only two respects: what stands before the equals sign, and how each moment is written. The symbolic line starts with "U" and writes the moment as its Notation; the numeric line starts with the formatted Strength and writes the moment as its formatted Value. Everything else, meaning the factor at one decimal, the " ∙ " between factor and moment and the " + " between terms, is common to both.

The present code does not follow that split. DisplayWithNotation and DisplayWithValues each project Actions into a list of string pairs, and each formats Item1 with "F1" on its own. If someone moves factors to two decimals in one and forgets the other, the lines disagree about the same combination. DisplayBuilder then repeats the term layout inside a conditional, once for the first term and once for the rest, with a mutable flag whose only purpose is to hold back the leading " + ".

I want the varying parts to be arguments and the common parts to live in one body. So DisplayBuilder takes the heading and a function that turns a Variable<Torque> into text, and it reads Actions itself. The constructor passes the two small lambdas directly, which leaves nothing for the two wrapper methods to do, and they can go. The function type is Func, so the file needs the System namespace imported. All the methods involved are private, so no other class can depend on their shapes; the public properties and the constructor signature keep their form.

The flag disappears because string.Join already places a separator only between elements. I considered keeping the pair-based DisplayBuilder and merely swapping its loop for a join, which is a smaller step, but it would leave the factor format duplicated in the two projections, and that is the copy most likely to drift. A shared helper that formats only the factor would cure that one point while adding a fourth method to a job that fits in one.

Take two pairs with factors 0.9 and 1.0 whose notations are "M1" and "M2". Today the first projection yields ("0.9", "M1") and ("1.0", "M2"), the loop writes the first term bare and the second with " + " in front, and the result is "U = 0.9 ∙ M1 + 1.0 ∙ M2". With the new body the terms are "0.9 ∙ M1" and "1.0 ∙ M2", the join puts " + " between them, and the heading gives the same "U = 0.9 ∙ M1 + 1.0 ∙ M2". Those strings assume a culture with a point as decimal mark; the "F1" calls take no culture either way, so under another one both versions change alike.

An empty list is the case where a join could surprise. Today the loop never runs and the symbolic line is "U = ", trailing space included. Joining no terms gives an empty string, so the line is again "U = ". A single pair yields one term with no " + " under both forms. A null notation also behaves the same, since string concatenation treats it as empty text in the old expression and in the new one.

Order in the constructor still matters. The numeric heading reads Strength, so it has to be computed after Evaluate has been assigned, and the existing comment that says so stays true with the lambda in place. The Select is lazy, but string.Join consumes it before DisplayBuilder returns, so neither string can pick up a later replacement of Actions. The numeric terms go through the same Value.ToString("F1") call as before, so whatever UnitsNet prints for a torque is carried over unchanged.

Tests should pin the complete strings, not fragments. I would cover both DisplayNotation and DisplayValues for an empty list, for one pair and for two pairs, under a fixed culture, with the trailing space of the empty case asserted explicitly. The two-pair case guards the separator and the order of the terms, and comparing the factors across both lines guards the rule that they are always written alike.

@@ -5,6 +5,7 @@
  * terms with " + ".
  */
 using DALRONO.TORMEREX.Data.Models.Evaluations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnitsNet;
@@ -17,10 +18,10 @@
         {
             Actions = actions;
             this.Strength = Evaluate();
-            DisplayNotation = DisplayWithNotation();
+            DisplayNotation = DisplayBuilder("U", action => action.Notation);
             // The numeric line prints Strength, so this call must come after Evaluate; nothing is
             // recomputed if Actions is replaced later.
-            this.DisplayValues = DisplayWithValues();
+            this.DisplayValues = DisplayBuilder(this.Strength.ToString("F1"), action => action.Value.ToString("F1"));
         }
         public List<(double, Variable<Torque>)> Actions { get; set; }
         public Torque Strength { get; set; }
@@ -40,34 +41,13 @@
             return result;
         }
 
-        private string DisplayWithNotation()
+        private string DisplayBuilder(string strength, Func<Variable<Torque>, string> describe)
         {
-            var values = this.Actions.Select(a => (a.Item1.ToString("F1"), a.Item2.Notation)).ToList();
+            // Factors read the same in both lines; only the text of the moment differs. Factors 0.9
+            // and 1.0 on values 10 and 5 read "0.9 ∙ 10.0 + 1.0 ∙ 5.0".
+            var terms = this.Actions.Select(a => a.Item1.ToString("F1") + " ∙ " + describe(a.Item2));
 
-            return DisplayBuilder("U", values);
-        }
-
-        private string DisplayWithValues()
-        {
-            var values = Actions.Select(a => (a.Item1.ToString("F1"), a.Item2.Value.ToString("F1"))).ToList();
-
-            return DisplayBuilder(this.Strength.ToString("F1"), values);
-        }
-
-        private static string DisplayBuilder(string strength, ICollection<(string, string)> values)
-        {
-            var result = strength + " = ";
-
-            var first = true;
-            foreach ((var factor, var action) in values)
-            {
-                // Only the first term omits the leading " + ", so factors 0.9 and 1.0 on values 10
-                // and 5 read "0.9 ∙ 10.0 + 1.0 ∙ 5.0".
-                result += first ? factor + " ∙ " + action : " + " + factor + " ∙ " + action;
-                first = false;
-            }
-
-            return result;
+            return strength + " = " + string.Join(" + ", terms);
         }
     }
 }
